Query dictionaries can only be loaded one whole file at a time. Queries shared by several modules have to be copied into every dictionary that needs them, and the copies drift apart. A dictionary should be able to pull in another dictionary file with an include element. Relative paths should resolve against the including file's folder. The usual rule still applies: a later query with the same id replaces an earlier one. A missing or circular include must make the load fail without adding half a dictionary. Today's dictionaries, and XML passed as text, must keep loading exactly as before.

Today `sqlAddDictionary` accepts either a path or raw XML text. It tells them apart by whether the trimmed string starts with "<". It loads the document and walks `doc.DocumentElement.SelectNodes("query")`. Each node with a non-blank `id` is written straight into `queries`, keyed by the trimmed id and holding the trimmed inner text. Anything else under the root element is ignored. So a dictionary that wants to reuse another one has no choice but to copy its queries. The `Engine` builds its `SqlDictionary` and calls `sqlAddDictionary(sqlDictionaryFile)` with a single file, so the include has to happen inside the dictionary format itself rather than through extra calls.

I want an `include` element whose `file` attribute names another dictionary. That dictionary's queries are read at the point where the include sits. Document order matters because ids are replaced on collision. To keep that order I select `query|include` in one XPath expression, rather than handling all includes first and all queries after. This lets a file include a common dictionary and then override one of its queries further down, which is the natural way to use it.

The reading moves into a private recursive method. The public method keeps its name, signature and meaning, so the line in `Engine` compiles and behaves the same. Relative include paths need a base. For a real file I take `Path.GetFullPath(file)` and use its directory. For XML passed as text there is no file, so the current directory is the base. `Path.Combine` returns the second argument unchanged when it is already rooted, so absolute include paths keep working. All of this needs `System.IO`, which becomes a new using.

Cycles are the main hazard. If a.xml includes b.xml and b.xml includes a.xml, naive recursion never ends. I keep a `HashSet<string>` of the full paths on the current include chain, compared case-insensitively like the query ids. If `chain.Add(path)` fails, the file is already being read further up, and the load fails. The path is removed in a `finally` once the file is done. That way a diamond (A includes B and C, both include D) still loads D twice without complaint, and only a true cycle is rejected. I do not keep a global "already loaded" set. Reloading a shared file twice is harmless, and skipping it would break the override order.

Failure is all or nothing. The recursive reader collects into a temporary dictionary, and only when the whole tree has read cleanly does `sqlAddDictionary` copy the entries into `queries`. Today a failed load adds nothing, because `Load`/`LoadXml` throws before the loop starts. Keeping that property means a broken include never leaves the dictionary half updated. An include without a `file` attribute, or with a blank one, is skipped, the same way a query without an id is skipped today.

Take a main.xml containing `<include file="comunes.xml"/>` and then `<query id="sys_a">SELECT 2</query>`, where comunes.xml in the same folder defines sys_a as SELECT 1 and sys_b as SELECT 3. Today only sys_a = "SELECT 2" is added and `count` grows by one. Afterwards, sys_a = "SELECT 2" and sys_b = "SELECT 3" are both added. The local sys_a wins because it comes after the include. If the include instead pointed at a file that does not exist, today the call returns true with sys_a added. Afterwards it returns false and neither query is added.

For a.xml including b.xml and b.xml including a.xml, the inner attempt to add a.xml's full path to the chain fails and returns false. That false propagates up, and `queries` is left untouched. A null argument still throws inside the `try` on `file.TrimStart()`, so it is still caught and still returns false. An include value starting with "<" goes through the path branch, because `Path.Combine` prefixes the base directory. If the framework rejects it as an invalid path, the exception is caught and the load fails.

The class summary needs an include line in its example, plus a sentence on path resolution and ordering. The `returns` comment now has to say that an unreadable or circular include also yields false, and that nothing is added in that case. Otherwise those comments would describe the old behaviour.

Tests should cover these cases:
- A plain dictionary with no includes loads exactly as before.
- Relative includes resolve against the including file's directory, not the working directory.
- A query after an include overrides the included one with the same id, and one before it is overridden.
- A missing include returns false and leaves `count` unchanged.
- A two-file cycle returns false without recursing forever.
- A diamond include loads successfully.
- An XML string containing an include resolves relative to the current directory.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Xml;
 
 namespace talnoza.Data.DataAccess
@@ -8,9 +9,12 @@
     /// Diccionario de consultas con nombre. Un archivo de diccionario es un XML:
     /// <code>
     /// &lt;SQLDictionary engine="MY_SQL"&gt;
+    ///   &lt;include file="comunes.xml"/&gt;
     ///   &lt;query id="sys_..."&gt;SELECT ... WHERE x=@Param&lt;/query&gt;
     /// &lt;/SQLDictionary&gt;
     /// </code>
+    /// Un include agrega las consultas de otro diccionario en el lugar donde aparece; la ruta relativa
+    /// se toma desde la carpeta del archivo que lo incluye (o la carpeta actual si se cargó texto XML).
     /// Los valores se pasan como parámetros (@Nombre) con <see cref="Parameters"/>.
     /// </summary>
     public class SqlDictionary
@@ -52,20 +56,47 @@
 
         /// <summary>
         /// Agrega las consultas de un archivo de diccionario, o del texto XML de uno (el que guarda DicDB);
-        /// las de igual id se reemplazan.
+        /// las de igual id se reemplazan, en el orden del documento y de sus includes.
         /// </summary>
-        /// <returns>false si el archivo no se pudo leer.</returns>
+        /// <returns>false si el archivo o alguno de sus includes no se pudo leer, o si los includes
+        /// forman un ciclo; en ese caso no se agrega ninguna consulta.</returns>
         public bool sqlAddDictionary(string file)
         {
+            Dictionary<string, string> loaded = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            if (!readDictionary(file, loaded, new HashSet<string>(StringComparer.OrdinalIgnoreCase))) return false;
+            foreach (KeyValuePair<string, string> query in loaded)
+                queries[query.Key] = query.Value;
+            return true;
+        }
+
+        private bool readDictionary(string file, Dictionary<string, string> loaded, HashSet<string> chain)
+        {
+            string path = null;
             try
             {
                 XmlDocument doc = new XmlDocument();
-                if (file.TrimStart().StartsWith("<")) doc.LoadXml(file); else doc.Load(file);
-                foreach (XmlNode node in doc.DocumentElement.SelectNodes("query"))
+                string baseDir = Directory.GetCurrentDirectory();
+                if (file.TrimStart().StartsWith("<")) doc.LoadXml(file);
+                else
                 {
+                    string fullPath = Path.GetFullPath(file);
+                    if (!chain.Add(fullPath)) return false;
+                    path = fullPath;
+                    doc.Load(path);
+                    baseDir = Path.GetDirectoryName(path);
+                }
+                foreach (XmlNode node in doc.DocumentElement.SelectNodes("query|include"))
+                {
+                    if (node.Name == "include")
+                    {
+                        XmlAttribute include = node.Attributes["file"];
+                        if (include == null || string.IsNullOrWhiteSpace(include.Value)) continue;
+                        if (!readDictionary(Path.Combine(baseDir, include.Value.Trim()), loaded, chain)) return false;
+                        continue;
+                    }
                     XmlAttribute id = node.Attributes["id"];
                     if (id != null && !string.IsNullOrWhiteSpace(id.Value))
-                        queries[id.Value.Trim()] = node.InnerText.Trim();
+                        loaded[id.Value.Trim()] = node.InnerText.Trim();
                 }
                 return true;
             }
@@ -73,6 +104,10 @@
             {
                 return false;
             }
+            finally
+            {
+                if (path != null) chain.Remove(path);
+            }
         }
     }
 }
